A contractor report row holds totals only: pay, income and minutes for all of its orders together. Contractors with different order counts can't be compared unless each consumer does its own division and handles rows without orders. The row should offer average pay, average income and average time per order, with zero for a row without orders. Existing values and the row's JSON must not change.

The row keeps sums and a count, and what it exposes today is the sums themselves. The income property simply stores what it is given in `dIncomeSum`, and the time properties turn minute totals into `TimeSpan` values. A total on its own says little about a contractor: an income of 900 may come from 4 orders or from 40. To compare two rows, a consumer has to divide by the order count itself and decide what to do when that count is zero.

The row already holds both operands, so I want the division here, as read-only properties computed on access. Storing averages in fields of their own would mean refreshing them whenever a sum or the count is set, and a missed refresh would leave a wrong figure. It would also give the serializer extra state. The neighbouring distance property carries a `JsonProperty` attribute; the new ones carry none and have no backing field, so the JSON should stay as it is. A quick serialization check should confirm that.

Rows without orders need a deliberate answer. Dividing a double by a zero count gives NaN or infinity instead of an exception, which would then turn up in a report as a strange figure. Dividing ticks, which are integers, by zero would throw. All three averages therefore test for a count above zero and otherwise return 0.0 or `TimeSpan.Zero`. That test also covers a negative count, which has no sensible average. A consumer that must tell "no orders" from "average of zero" can still look at the count.

For time I use the plain total behind `Time`, not the rounded one, because averaging an already rounded figure would carry the rounding into the result. I also divide ticks instead of whole minutes. With 135 minutes over 2 orders, integer division of minutes gives 67 and loses half a minute, while ticks give 1 hour, 7 minutes and 30 seconds. With an income sum of 900 and 4 orders, the row offers only the 900 at present; afterwards `IncomeAverage` gives 225 next to it. With 0 orders and the same sum it gives 0.

Callers that I know of read the date, contractor id and contractor name from this row, and none of those is affected. If some grid builds its columns from all public properties, it would probably show three more, so that still has to be checked. A test should pin down the 900 over 4 case, a similar one for pay, the 135 minutes over 2 orders, and a row with zero orders and non-zero sums returning zero for all three. It should also change the count after a first read and expect the average to follow, and compare the JSON of a filled row with what it is today.

@@ -136,6 +136,28 @@
       }
     }
 
+    /// <summary>
+    /// Pay per order; 0 for a row without orders.
+    /// </summary>
+    public double PayAverage
+    {
+      get
+      {
+        return iOrderCount > 0 ? dPaySum / iOrderCount : 0.0;
+      }
+    }
+
+    /// <summary>
+    /// Income per order; 0 for a row without orders.
+    /// </summary>
+    public double IncomeAverage
+    {
+      get
+      {
+        return iOrderCount > 0 ? dIncomeSum / iOrderCount : 0.0;
+      }
+    }
+
     [JsonProperty("distance-km")]
     public decimal DistanceKM
     {
@@ -192,6 +214,19 @@
       {
         // Same conversion for the rounded total, e.g. 60 gives exactly 1 hour.
         return new TimeSpan(0, iMinutesRound, 0);
+      }
+    }
+
+    /// <summary>
+    /// Time per order, taken from the plain total; zero for a row without orders.
+    /// </summary>
+    public TimeSpan TimeAverage
+    {
+      get
+      {
+        // Dividing ticks keeps the part below a minute, e.g. 135 minutes over 2 orders gives
+        // 1 hour 7 minutes 30 seconds.
+        return iOrderCount > 0 ? TimeSpan.FromTicks(Time.Ticks / iOrderCount) : TimeSpan.Zero;
       }
     }
 
